The barcode constants describe groups that callers need: the date parts of a policy, which double as .NET date formats, and the serial and batch pairs of product types. Those groups exist only in comments, so every caller has to spell out each member, and one that forgets a member goes wrong silently. Let a caller ask whether an option is a date part, and whether a product type id belongs to the serial pair or the batch pair, with the static batch type in neither. Existing constants and their values must stay as they are.

The constants here carry two kinds of knowledge. One is the exact strings and ids. The other is which of them belong together, and that second kind is only prose. The comment above the date options says they are also .NET date format strings and can be used directly as formats. The summary of ProductBatchTypes says the serial pair and the batch pair are the ids the ERP screens test together. Neither fact is something code can ask for.

The cost falls on callers. I know the stock ledger barcode query has case labels for individual options such as BarcodeOptions.MM, and that it opens a product type test with batchWiseProduct.Equals(ProductBatchTypes.BatchDriven) followed by an or. Each such place restates a group by hand. If one of them leaves out a member, everything still compiles, and a product or a barcode part simply takes the wrong branch.

For the date options the mistake is easy to make and hard to notice, because .NET accepts almost any longer string as a custom date format. Take 5 March 2024. Formatting it with "dd" gives "05", which is right. Formatting it with the option "MRP" does not fail: M is read as the month without padding and the other letters are copied, so the result is "3RP". A caller that wants to use an option as a format needs a dependable way to know beforehand that it is one.

So I add IsDateOption to BarcodeOptions, and IsSerialNoType and IsBatchType to ProductBatchTypes. Each one answers a single yes or no question about a group the comments already describe. Keeping them beside the constants means that whoever adds a member meets the group in the same class, and I extend the date comment to say that a new date format has to be added to the method as well.

I considered public arrays of the members instead. A static readonly array can still have its elements overwritten by any caller, and each caller would have to write its own search. Another idea is to recognise date options by their letters, for example by accepting only d, M, y and hyphens. That would also accept strings such as "dMy" that are not options at all, so an explicit list of the eight constants is the more honest test.

IsDateOption is a switch over the six compact constants and the two hyphenated ones. All eight strings differ, so the labels cannot collide. String matching in a switch is ordinal and case-sensitive, which matters because the comment already warns that lowercase mm means minutes. "MM" gives true and "mm" gives false. Nothing is trimmed, so "dd " with a trailing space gives false too, and a null option falls through to the default and gives false without throwing.

The hyphenated pair has one trap. The constant is called yyyyHyphenMMHyphendd, but its value is "yyyy-MM-dd", and the value is what a stored policy part holds. IsDateOption therefore returns true for "yyyy-MM-dd" and false for the text "yyyyHyphenMMHyphendd". LCodeId, BranchCodeId and UserCodeId sit directly after the date formats in the class, yet they are not formats, so they answer false as well.

For the product types I use plain comparisons joined with an or rather than a switch. The constants are casts of MstIdsEnum members, and an enum may give two members the same number. Duplicate case labels would then stop the build, whereas comparisons are indifferent to it. The parameter is a long because the constants are longs, and an int id converts to that without a cast.

StaticBatchDriven needs a deliberate decision. Its name contains Batch, but the summary speaks of a batch pair, and BatchDriven with SizeMandatoryWithBatch already makes that pair. I leave the static type out of both methods and say so in the comments. So IsBatchType(ProductBatchTypes.SizeMandatoryWithBatch) is true and IsBatchType(ProductBatchTypes.StaticBatchDriven) is false. A caller whose own condition also includes the static id has to keep that extra comparison, which still has to be checked before any existing condition is replaced by the method.

The header comment has to change with this, since it claims that everything here is a compile-time constant. That remains true of the values but not of the methods, and the difference has a practical side. A const is copied into each calling assembly when that assembly compiles, while a method body runs from the assembly that defines it. If a group gains a member later, callers of the method get the new answer once they load the rebuilt assembly, whereas a condition written out by hand has to be found and changed. I put that into the header next to the existing warning.

Compatibility is simple. No constant is renamed, retyped or given another value, so existing case labels and comparisons compile and match as they do now. The stored option strings are untouched, which matters because policies hold them. Nothing calls the new methods yet, so no barcode changes because of them. Moving the query over to them is a separate step that should compare each existing condition with the group it would use.

A test should pin the groups down from both sides. For the date options, all eight constants should be accepted, while "mm", "MRP", "LCodeId", an empty string and null should be refused. For the product types, each of the five constants should be put through both methods: the serial pair answers true only to IsSerialNoType, the batch pair only to IsBatchType, and StaticBatchDriven to neither. That last case is the one most worth having, because adding the static id to the batch group would look like a harmless tidy-up.

@@ -1,16 +1,19 @@
 /*
  * Shared constants for barcode handling: the option names a barcode policy's parts can carry, the
  * ERP column keys the barcode query reads, and the master ids that classify a product's barcode
- * type. Everything here is a compile-time constant, so callers compare against these values
- * instead of repeating literals. Because const values are copied into each caller when it
- * compiles, changing a value here reaches another assembly only after that assembly is rebuilt.
+ * type. The values are compile-time constants, so callers compare against them instead of
+ * repeating literals, and a few methods tell which group a value belongs to. Because const
+ * values are copied into each caller when it compiles, changing a value here reaches another
+ * assembly only after that assembly is rebuilt. The methods run from this assembly, so a change
+ * to a group reaches their callers without rebuilding them.
  */
 namespace FI_TransDesigner.Enums
 {
     /// <summary>
     /// The option names of a barcode policy's parts (BarcodePolicyDetails.BarcodeOption), as the
     /// CYRAREL barcode query matches them; the two hyphenated date formats are stored with their
-    /// hyphens.
+    /// hyphens. IsDateOption tells the date parts from all the other options, so a caller that
+    /// wants to use an option as a date format need not list them.
     /// </summary>
     public static class BarcodeOptions
     {
@@ -58,7 +61,9 @@
         /// The date-part options are also .NET date format strings, so they can be used directly as
         /// formats. MM is the month, unlike lowercase mm, which is minutes. yy keeps only the last
         /// two digits of the year. ddMMyyyy gives eight digits, day first, and yyyyMMdd gives eight
-        /// digits, year first.
+        /// digits, year first. These six and the two hyphenated formats below are the group that
+        /// IsDateOption tests, so a date format added to this class has to be added to that method
+        /// as well.
         /// </summary>
         public const string dd = "dd";
         public const string MM = "MM";
@@ -76,6 +81,29 @@
         public const string LCodeId = "LCodeId";
         public const string BranchCodeId = "BranchCodeId";
         public const string UserCodeId = "UserCodeId";
+
+        /// <summary>
+        /// True when the option is one of the date parts, so that its value can be used as a date
+        /// format. The match is exact, as for every option: case counts and spaces are not trimmed.
+        /// Null and unknown names give false.
+        /// </summary>
+        public static bool IsDateOption(string option)
+        {
+            switch (option)
+            {
+                case dd:
+                case MM:
+                case yy:
+                case yyyy:
+                case ddMMyyyy:
+                case yyyyMMdd:
+                case ddHyphenMMHyphenyyyy:
+                case yyyyHyphenMMHyphendd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +124,8 @@
     /// <summary>
     /// A product's barcode type (its IsSerialNoProduct master id, MstIdsEnum's barcode product
     /// types): the serial pair and the batch pair are the ids the ERP screens test together.
+    /// IsSerialNoType and IsBatchType make those two tests; the static batch id is in neither
+    /// pair and has to be compared on its own.
     /// </summary>
     public static class ProductBatchTypes
     {
@@ -109,5 +139,25 @@
         public const long BatchDriven = (long)CalroVio.Enums.MstIdsEnum.BatchBarcodeProduct;
         public const long SizeMandatoryWithBatch = (long)CalroVio.Enums.MstIdsEnum.ThanBarcodeProduct;
         public const long StaticBatchDriven = (long)CalroVio.Enums.MstIdsEnum.StaticBatchBarcodeProduct;
+
+        /// <summary>
+        /// True when the master id is one of the serial pair: SerialDriven or
+        /// SizeMandatoryWithSerialNo.
+        /// </summary>
+        public static bool IsSerialNoType(long productTypeId)
+        {
+            return productTypeId == SerialDriven
+                || productTypeId == SizeMandatoryWithSerialNo;
+        }
+
+        /// <summary>
+        /// True when the master id is one of the batch pair: BatchDriven or SizeMandatoryWithBatch.
+        /// StaticBatchDriven gives false despite its name, because it is not part of the pair.
+        /// </summary>
+        public static bool IsBatchType(long productTypeId)
+        {
+            return productTypeId == BatchDriven
+                || productTypeId == SizeMandatoryWithBatch;
+        }
     }
 }
